Unpicking a coin boost gives back whatever the item costs at that moment, not what the player was charged. If the event discount ends, starts or changes while boosts 1 to 3 are picked, the next refresh changes the price. Undoing the pick then hands out extra coins or keeps some of the player's. Undoing a pick must return exactly the amount taken for it, and the price shown on a picked boost should be that same amount. Boosts that are not picked should keep following the current price and discount as they do today.

The handler for item 1 undoes a pick by clearing isBuy_01 and then setting the coin string to mLeftCoin plus item1_Cost. The comment above that sum says openly that the refund uses the current cost field, whatever the last SetItemView loaded. So the refund is only right if item1_Cost has not moved since the player was charged, and nothing in the present code makes that so.

The field does move. SetItemPriceText walks over the items in game info and, for iid 1, 2 and 3, assigns the cost from m.price without looking at whether the item is picked. It then applies the discount on top, depending on CurrentGameState, xmas_event_left_time and game_level. Each refresh therefore recomputes the cost of a picked item from conditions that may differ from those at the time of the charge.

A concrete case: the state is Facebook, the event time string is present and not "0", the level is 120 and item 1 has a price of 1000. The cost works out as 500, so a player holding 1200 coins is left with 700 after picking. The event then runs out, the string becomes "0", and a refresh loads item1_Cost as 1000. Unpicking today gives 700 plus 1000, which is 1700, so the player has gained 500 coins for nothing. If the cost stays at 500 while the item is picked, the same steps end at 1200, where they began.

The opposite direction hurts the player. Someone with 2000 coins picks item 1 at the full 1000 and holds 1000. The discount then becomes active at the same level, a refresh sets the cost to 500, and unpicking brings the total only to 1500. With the price held, it returns to 2000. The first case quietly mints coins and the second quietly takes them, and neither gives the player any sign that something went wrong.

The fix I settle on is to treat the cost fields as the price charged for as long as the item is picked. SetItemPriceText loads a new cost for an item only when its flag is false. While the flag is true, the field keeps the value it had at the pick, and the refund, which already adds that field, becomes correct without its arithmetic changing. The purchase side probably subtracts the same field before anything refreshes it, which is what makes the held value the charged one, and that order is worth checking when I touch this.

The alternative that suggests itself is a second set of fields recording what was paid, with the refund reading those. It would repair the coin sum, but the label would still be written from the live cost, so a picked boost could show 1000 while undoing it returns 500. One number that is charged, shown and refunded is easier to trust than two that have to be kept in step, and it needs no extra state to clear whenever the picks are cleared.

Another option is to leave the cost assignment alone and skip the refresh altogether while anything is picked. That goes too far. The same loop also loads the count for item 4, and a player who has picked only item 1 should still see current prices for items 2 and 3. The decision has to be made per item, so the check belongs inside each item's branch, next to its own flag.

The shape of the present code makes that check awkward. The discount is applied to the field in place, in several nested steps, so guarding only the first assignment would be worse than doing nothing: a picked item's held 500 would be halved again to 250 on the next refresh, and again after that. The whole calculation has to sit behind the check. Since the three branches carry the same calculation, I move it into one private method that takes the PP_ITEM and returns the cost, and each branch calls it only while its item is not picked.

That method has to give exactly the results the branches give now. It converts m.price in the same way, applies the discount only in the Facebook state and only when the time string is neither null nor "0", and uses 0.8f above level 500 and 0.5f otherwise. The cast still truncates, so 999 becomes 799 above level 500. Passing the item rather than its price means I need not assume anything about the type of price, because the conversion call stays as it is.

The label line stays outside the check, so it is written on every refresh for picked and unpicked items alike. For a picked item it now repeats the charged amount, which is the one thing a player would notice apart from the coin total. That seems right to me, because on a picked boost the number is what undoing it gives back. Once the flag is cleared, the next refresh loads the current price again, so a new pick is judged against today's price and not the old one.

The flag is cleared before the refund sum, but that causes no trouble. Between isBuy_01 becoming false and the coin string being written there is no refresh, so item1_Cost still holds the charged amount at that point. The handlers for items 2 and 3 probably follow the same order with their own fields, and that should be confirmed, since the whole approach rests on it.

There is one boundary case with the initial zeros. The cost fields are zero until SetItemView has run, so a pick made before that is charged zero. Today the following refresh fills in the real price and the refund pays it out in full. With the price held, such a pick stays at zero and gives back zero. That does not make an early pick sensible, but it no longer creates coins. PP_Popup_RankAndStage calls SetItemView as well as the silent click methods, and those calls keep working unchanged.

Three comments would become false and need new wording. The summary on the cost fields has to say that a price is held while its item is picked. The summary on SetItemView claims that it reloads prices without qualification. The remark above the refund describes the very behaviour that is going away, and it should state instead that the field still holds what the pick was charged.

A test should pin the round trip: pick at 500 with 1200 coins, set the event string to "0", refresh, unpick, and expect "1200". The mirror case with 2000 coins and a discount that starts after the pick should end at "2000". I would also check that several refreshes in a row leave a picked item's label at the charged price, that an unpicked neighbour still moves to the new price during them, and that item 1 shows the current price again after being unpicked and refreshed. Each of these is worth repeating for items 2 and 3, as each has its own flag and its own field.

@@ -40,8 +40,9 @@
 	public	PP_Popup_AskBonusMoves		mPP_Popup_AskBonusMoves;
 	
 	/// <summary>
-	/// Prices after any discount, filled by SetItemPriceText; they stay zero until SetItemView has
-	/// run once.
+	/// Prices after any discount, filled by SetItemPriceText. While an item is picked its price is
+	/// held at the amount charged, so the refund matches the charge; otherwise each refresh reloads
+	/// it. A price stays zero until SetItemView has run once with the item not picked.
 	/// </summary>
 	private	int				item1_Cost;
 	private	int				item2_Cost;
@@ -62,6 +63,35 @@
 		isBuy_04 = false;
 	}
 	
+	/// <summary>
+	/// What the given item costs right now, after any event discount. It only calculates and leaves
+	/// the cost fields alone, so the caller decides whether a picked item may take the new price.
+	/// </summary>
+	private	int		GetCurrentCost( PP_ITEM m )
+	{
+		int cost = System.Convert.ToInt32(m.price);
+		
+		if( SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook )
+		{
+			// The discount applies only when the event time string is present and not "0", for
+			// example price 1000 becomes 800 above level 500 and 500 at level 500 or below.
+			if( null != PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time && PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time.Equals("0") == false )
+			{
+				if( System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) > 500 )
+				{
+					// The cast truncates, so a price of 999 becomes 799 rather than 799.2.
+					cost = (int)(cost * 0.8f);
+				}
+				else
+				{
+					cost = (int)(cost * 0.5f);
+				}
+			}
+		}
+		
+		return cost;
+	}
+	
 	private	void	SetItemPriceText()
 	{
 		// Entries whose iid is not 1 to 4 are skipped, and a price or count that is not an integer
@@ -70,68 +100,27 @@
 		{
 			if( m.iid.Equals("1") )
 			{
-				item1_Cost = System.Convert.ToInt32(m.price);
-				//Kakao ÈÄ¿ø, ¼­µÎ¸£¸é ÇÒÀÎ
-				if( SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook )
-				{
-					// The discount applies only when the event time string is present and not "0",
-					// for example price 1000 becomes 800 above level 500 and 500 at level 500 or
-					// below.
-					if( null != PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time && PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time.Equals("0") == false )
-					{
-						//Áö±Ý°³¹ßÁß, ¸¸¾à 500·¹º§ ³Ñ¾î¼³°æ¿ì 20% ÇÒÀÎ, ±×¿Ü´Â 50% ÇÒÀÎ,, Á÷¿ø »ç½Ç ¾²´Â°÷¿¡¸¸ ±×·± °ÍÀÌ¶ì¼­
-						if( System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) > 500 )
-						{
-							// The cast truncates, so a price of 999 becomes 799 rather than 799.2.
-							item1_Cost = (int)(item1_Cost * 0.8f);//20% ÇÒÀÎ
-						}
-						else
-						{
-							item1_Cost = (int)(item1_Cost * 0.5f);//50% ÇÒÀÎ
-						}	
-					}
+				// A picked item keeps the price it was charged, so the label shows what undoing the
+				// pick gives back even if the discount has changed since. Items 2 and 3 do the same.
+				if( isBuy_01 == false )
+				{
+					item1_Cost = GetCurrentCost(m);
 				}
 				Label_ItemPrice01.Text = PP_Utils.AddComma(item1_Cost.ToString());
 			}
 			else if( m.iid.Equals("2") )
 			{
-				item2_Cost = System.Convert.ToInt32(m.price);
-				//Kakao ÈÄ¿ø, ¼­µÎ¸£¸é ÇÒÀÎ
-				if( SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook )
-				{
-					if( null != PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time && PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time.Equals("0") == false )
-					{
-						//Áö±Ý°³¹ßÁß, ¸¸¾à 500·¹º§ ³Ñ¾î¼³°æ¿ì 20% ÇÒÀÎ, ±×¿Ü´Â 50% ÇÒÀÎ,, Á÷¿ø »ç½Ç ¾²´Â°÷¿¡¸¸ ±×·± °ÍÀÌ¶ì¼­
-						if( System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) > 500 )
-						{
-							item2_Cost = (int)(item2_Cost * 0.8f);//20% ÇÒÀÎ
-						}
-						else
-						{
-							item2_Cost = (int)(item2_Cost * 0.5f);//50% ÇÒÀÎ
-						}	
-					}
+				if( isBuy_02 == false )
+				{
+					item2_Cost = GetCurrentCost(m);
 				}
 				Label_ItemPrice02.Text = PP_Utils.AddComma(item2_Cost.ToString());
 			}
 			else if( m.iid.Equals("3") )
 			{
-				item3_Cost = System.Convert.ToInt32(m.price);
-				//Kakao ÈÄ¿ø, ¼­µÎ¸£¸é ÇÒÀÎ
-				if( SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook )
-				{
-					if( null != PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time && PP_GamePlayDatas.GAMEINFOs.xmas_event_left_time.Equals("0") == false )
-					{
-						//Áö±Ý°³¹ßÁß, ¸¸¾à 500·¹º§ ³Ñ¾î¼³°æ¿ì 20% ÇÒÀÎ, ±×¿Ü´Â 50% ÇÒÀÎ,, Á÷¿ø »ç½Ç ¾²´Â°÷¿¡¸¸ ±×·± °ÍÀÌ¶ì¼­
-						if( System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) > 500 )
-						{
-							item3_Cost = (int)(item3_Cost * 0.8f);//20% ÇÒÀÎ
-						}
-						else
-						{
-							item3_Cost = (int)(item3_Cost * 0.5f);//50% ÇÒÀÎ
-						}	
-					}
+				if( isBuy_03 == false )
+				{
+					item3_Cost = GetCurrentCost(m);
 				}
 				Label_ItemPrice03.Text = PP_Utils.AddComma(item3_Cost.ToString());
 			}
@@ -145,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Shows each lock exactly while its item is picked, reloads prices and the item 4 count, then
+	/// Shows each lock exactly while its item is picked, reloads the item 4 count and the prices of
+	/// the items that are not picked, shows a picked item at the price it was charged, then
 	/// labels item 4 ADD when the count is zero and USE otherwise.
 	/// </summary>
 	public	void	SetItemView()
@@ -278,8 +268,8 @@
 			
 			isBuy_01 = false;
 			
-			// The refund uses the current cost field, which is whatever price the last SetItemView
-			// loaded.
+			// The cost field was held while the item was picked, so this gives back exactly what
+			// was charged. The price is reloaded only by a refresh after this point.
 			PP_GamePlayDatas.GAMEINFOs.coin = (mLeftCoin + item1_Cost).ToString();
 			mPP_UI_Coin.ResetCount();
 		}
